BrickReadingContext fills its brick references, property overrides and override deletes by hand in both SetData and Read, in different orders, so the two lists can drift apart. The three should be replaced as one unit, so that a read failing partway through them no longer leaves new values beside old ones. Successful calls must give exactly what they give today, including null override deletes after SetData.

SetData and Read do the same job from different sources. Each calls its base method and then assigns OverrideDeletes, BrickReferences and PropertyOverrides one at a time, SetData starting with the deletes and Read ending with them. Nothing ties the two lists together. If a fourth brick section were added to Read and forgotten in SetData, a context that is reused would keep the old section next to its new entity data, and nothing would point that out.

Read also interleaves parsing with assignment. Each property is overwritten as soon as its own reader call returns, so a throw from a later call leaves a mixture. I want one private method that takes all three values and stores them, called from both places. With every section a required parameter, extending the method forces both callers to supply something. Having Read call SetData first to reset everything is no good, because SetData needs a resource and entity data that Read does not have. Field initialisers would not help either, since the concern is replacing values in a context that already holds some.

Take a SetData call on a context that already has two brick references and one override delete. Today it ends with an empty reference array, a fresh PropertyOverrides and null deletes, and it ends the same way afterwards. Now take a Read on that context where ReadAllOverrideDeletes throws. Today BrickReferences and PropertyOverrides already come from the new document while OverrideDeletes still holds the earlier entry. Afterwards all three keep their earlier values, because the arguments are evaluated before the method body runs. The exception still reaches the caller. The base read has finished by then, so this makes the three sections consistent with each other and does not roll back the whole context.

The null for OverrideDeletes has to survive. An empty collection would look tidier, but the template packer passes both PropertyOverrides and OverrideDeletes on to CreateTemplateFile, and that code probably distinguishes null from empty, or at least would need checking first. I therefore keep the null and say so in the comment at the call. The reader calls must also stay in their present order of references, overrides, deletes, in case the reader depends on its position. C# evaluates arguments left to right, so listing them in that order is enough. Both base calls stay first.

No public signature changes, so SceneReadingContext can keep overriding both methods and calling the base versions. A test should pin three things: SetData on a populated context gives empty references, a new PropertyOverrides and null deletes; a successful Read exposes the three values the reader returned; and a Read whose last section throws leaves all three properties as they were before the call.

@@ -102,12 +102,10 @@
 
 		// -------------------------------------------------------------------------------	
 		public override void SetData( ResourceID resource, EntityData entityData ) {
-			// OverrideDeletes is cleared here, so it is null for data that was set
-			// programmatically.
 			base.SetData( resource, entityData );
-			OverrideDeletes = null;
-			BrickReferences = new ResourceID[ 0 ];
-			PropertyOverrides = new PropertyOverrides();
+			// Data that was set programmatically has no brick sections. Its OverrideDeletes is
+			// null, not empty.
+			SetBrickSections( new ResourceID[ 0 ], new PropertyOverrides(), null );
 		}
 
 		/// <summary>
@@ -116,9 +114,23 @@
 		/// </summary>
 		public override void Read( EntityDataXMLReader reader ) {
 			base.Read( reader );
-			BrickReferences = reader.ReadAllBrickReferences();
-			PropertyOverrides = reader.ReadAllPropertyOverrides();
-			OverrideDeletes = reader.ReadAllOverrideDeletes();
+			// Arguments are evaluated left to right, so the sections are read in this order.
+			SetBrickSections(
+				reader.ReadAllBrickReferences(),
+				reader.ReadAllPropertyOverrides(),
+				reader.ReadAllOverrideDeletes() );
+		}
+
+		/// <summary>
+		/// Replaces all brick sections together, so that none is left over from earlier data.
+		/// </summary>
+		private void SetBrickSections(
+			IEnumerable<ResourceID> brickReferences,
+			PropertyOverrides propertyOverrides,
+			OverrideDeletes overrideDeletes ) {
+			BrickReferences = brickReferences;
+			PropertyOverrides = propertyOverrides;
+			OverrideDeletes = overrideDeletes;
 		}
 	}
 } // end namespace RENNOTIX.Tools.EntityModel.Serialization
